Several editor tests spell out the same user-level sequences step by step. Opening a panel with a button and closing it with a second press, with a presence check after each press, is written out four times. Confirming a dialog with the tick appears twice. Recording which slots playback shows appears twice, and checking which store opened appears twice. The copies drift easily: a fix to one of them, such as how a dialog is checked before the tick, does not reach the others. The test bodies should state each interaction once, keep every existing check and read as the user steps they model.

The tests drive the editor through Press, Drag and Host calls and then assert on scene objects. Some of these interactions repeat with no real variation. Job22 and Job23 each open a confirmation dialog with a button, check that the dialog object exists, press the same button again, and check that the object is gone. Later each presses the button a third time, taps the tick, asserts that the tap returned null and checks that the dialog is gone. Job25 runs the same open-then-close pattern twice, once for "tutorial_off" and "tutorial", and once for "BPtutorial_off" and "BPlabel_Next". That gives four copies of a four-line toggle sequence and two copies of a three-line confirm sequence. Only the button texture and the object name change between them.

Playback recording is duplicated the same way. Job18 and Job27 both create a List<int> and register a Watch probe that appends e.currentSlot on every frame where e.play is true. They then press a button and inspect the list. The lambda is identical in both tests.

Job29 checks which store opened with two lines each time. The first compares the sprite name on the "IAP" object with "Penguin" or "Robot". The second checks that the "IAPClone" object's name starts with "P" or "R". That pair appears twice, and the prefix is always the first letter of the sprite name.

None of these copies is wrong today. They are the kind that drifts, though. If the editor changes how dialogs close, or if I want to tighten what counts as "the dialog opened", I would have to find and change every copy. One of them could be missed and quietly keep the weaker form. The tests also read as a wall of Press and Assert calls where the intent, toggle this panel or confirm this dialog, has to be inferred.

My plan is a few small static helpers next to the existing ones such as Press, Drag and Label, each named after the user action it models. Toggle(button, shown) presses the button, asserts that the named object exists, presses again and asserts that it is gone. Confirm(button, dialog) presses the button and taps the tick, asserts that the tap returned null and asserts that the dialog object is gone. Slots(e) creates the list, registers the probe and returns the list, so each test keeps a local reference it can read after waiting. Store(name) performs the two store assertions, taking the clone's expected prefix from the first character of the name.

I considered folding Toggle and Confirm into one helper that takes a "confirm" flag. That would hide a real difference between cancelling and confirming, and Job22 and Job23 both assert things in between: the frame count stays at 3, and the pose still differs from the start. Keeping them separate lets those middle assertions stay where they are. I also considered passing the check into Toggle as an Action so it runs between the presses. That adds a lambda for no gain, because every existing use checks only that an object exists and then that it is gone.

For Confirm I add one check that is not there today: after the press and before the tap, it asserts that the dialog object exists. In both Job22 and Job23 the preceding Toggle has already shown that this button opens this dialog, so the extra assertion matches the behaviour the tests already rely on. It sharpens the check. Without it, a regression where the third press fails to open the dialog would surface only as a confusing result from Host.Tap("tick"). With it, the failure points straight at the missing dialog. Nothing existing is removed or weakened: the Tap null check and the final Null check both remain, in the same order.

Job22 under the present lines runs Press, NotNull, Press, Null, Equal(3, saveNo), Press, Null(Tap), Null. Under the helpers it runs Toggle("delete_off", "Reset") and Equal(3, e.saveNo). Then Confirm("delete_off", "Reset") runs Press, NotNull, Null(Tap), Null. The sequence of presses and the taps on the engine are the same. The only difference is one more existence assertion before the tick. The later checks on saveNo, currentSlot, the destroyed onion skins and the start pose follow unchanged.

Job23 maps the same way. Toggle("reset_off_retina", "ResetPose") replaces the first four lines, and the Differs check stays between Toggle and Confirm. Confirm("reset_off_retina", "ResetPose") replaces the last three, and the Same and saveNo checks follow as before.

For the store helper the prefix derivation has to reproduce the current literals exactly. Store("Penguin") compares the sprite name with "Penguin", and "Penguin".Substring(0, 1) is "P", the prefix Job29 checks today. Store("Robot") compares with "Robot", and the substring is "R", again matching the present literal. The penguin8 section of Job29 checks only that some IAP object exists after "RIAP_off". I leave that as it is rather than tightening it to Store("Robot"), because that would be a new claim about the scene and not a refactor. The comment about a second press opening the robot store stays beside the unchanged Null check.

For Slots the main subtlety is timing. Watch adds a probe GameObject whose Update runs from its first frame, and nothing removes it. Calling Slots(e) at the exact point where the list and Watch were created keeps the probe starting at the same moment relative to the following Press. Job27 then uses seen[i - 1] inside its Where lambda. That works on the returned List<int> as before, because the list the probe appends to is the same one the test holds. Job18's Distinct and Count checks read the same list as well. Returning the list and not an array is deliberate: the probe keeps writing into it during Host.Wait, and a snapshot would freeze it empty.

The helpers go right after Label, with the other small user-level helpers. They are static like the rest and use Press, Host.Tap, GameObject.Find, Assert, Watch and FindGameObjectWithTag, which the file already calls in the same way, so no new imports are needed. Comments that described the inline steps move to the helpers where they now apply. The remark that Host.Tap must return null moves into Confirm. Job22's comment about the tick being the only confirmation stays, shortened, at the call site.

The remaining thing to pin down is that every test keeps its present assertions and ordering, apart from the single added existence check inside Confirm. Job25 collapses to two Toggle calls and should pass exactly as before. Job18 and Job27 keep identical expectations on the recorded slots. Job29 checks the same names and prefixes. If a future change makes a dialog close differently, Toggle and Confirm are the single places to adjust. A failure inside them still reports through xUnit's stack trace, so it can be traced to the calling test.

@@ -110,6 +110,43 @@
 	static bool Differs(float[] a, float[] b) { return a.Length != b.Length || a.Where((v, i) => Math.Abs(v - b[i]) > 1e-3f).Any(); }
 
 	static string Label() { return GameObject.FindGameObjectWithTag("slotNo").GetComponent<TextMesh>().text; }
+
+	// A button that opens a panel or dialog and closes it again: the first press shows the named
+	// object and the second press hides it.
+	static void Toggle(string button, string shown)
+	{
+		Press(button);
+		Assert.NotNull(GameObject.Find(shown));
+		Press(button);
+		Assert.Null(GameObject.Find(shown));
+	}
+
+	// Opens the dialog with its button and confirms it with the tick. Host.Tap must return null,
+	// and the dialog must be gone afterwards.
+	static void Confirm(string button, string dialog)
+	{
+		Press(button);
+		Assert.NotNull(GameObject.Find(dialog));
+		Assert.Null(Host.Tap("tick"));
+		Assert.Null(GameObject.Find(dialog));
+	}
+
+	// The slot shown on every frame while playback runs, from now on. The list keeps filling as
+	// frames pass, so callers read it after waiting.
+	static List<int> Slots(Save_Worm e)
+	{
+		var seen = new List<int>();
+		Watch(() => { if (e.play) seen.Add(e.currentSlot); });
+		return seen;
+	}
+
+	// The open store shows the named sprite, and its clone's name starts with the name's first
+	// letter.
+	static void Store(string name)
+	{
+		Assert.Equal(name, GameObject.FindGameObjectWithTag("IAP").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.StartsWith(name.Substring(0, 1), GameObject.FindGameObjectWithTag("IAPClone").name);
+	}
 
 	// A new animation with frames posed apart, standing on its last frame; the poses in order.
 	static List<float[]> Frames(Save_Worm e, int count)
@@ -235,8 +272,7 @@
 		Press("play_off_retina");
 		Assert.False(e.play);
 		Frames(e, 3);
-		var seen = new List<int>();
-		Watch(() => { if (e.play) seen.Add(e.currentSlot); });
+		List<int> seen = Slots(e);
 		Press("play_off_retina");
 		Host.Wait(1);
 		Assert.True(e.play);
@@ -395,16 +431,11 @@
 		Press("prev_off_retina");
 		GameObject[] skins = GameObject.FindGameObjectsWithTag("Shadow");
 		Assert.NotEmpty(skins);
-		Press("delete_off");
-		Assert.NotNull(GameObject.Find("Reset"));
 		// A second press of the button closes the dialog and keeps all three frames.
-		Press("delete_off");
-		Assert.Null(GameObject.Find("Reset"));
+		Toggle("delete_off", "Reset");
 		Assert.Equal(3, e.saveNo);
-		Press("delete_off");
-		// Only the tick confirms the clear, and Host.Tap must return null.
-		Assert.Null(Host.Tap("tick"));
-		Assert.Null(GameObject.Find("Reset"));
+		// Only the tick confirms the clear.
+		Confirm("delete_off", "Reset");
 		Assert.Equal(1, e.saveNo);
 		Assert.Equal(1, e.currentSlot);
 		// Unity's overloaded == makes destroyed objects equal null, so every onion skin must be
@@ -421,15 +452,10 @@
 		float[] start = Pose();
 		Frames(e, 2);
 		Drag("GOD_Collider", 90, 0);
-		Press("reset_off_retina");
-		Assert.NotNull(GameObject.Find("ResetPose"));
-		Press("reset_off_retina");
-		Assert.Null(GameObject.Find("ResetPose"));
+		Toggle("reset_off_retina", "ResetPose");
 		// Cancelling the dialog leaves the turned pose in place.
 		Assert.True(Differs(start, Pose()));
-		Press("reset_off_retina");
-		Assert.Null(Host.Tap("tick"));
-		Assert.Null(GameObject.Find("ResetPose"));
+		Confirm("reset_off_retina", "ResetPose");
 		Same(start, Pose());
 		// Resetting the pose keeps the frame count.
 		Assert.Equal(2, e.saveNo);
@@ -464,14 +490,8 @@
 	public void Job25_HelpShowsTheTutorialPictureAndTheLabels()
 	{
 		Open(1);
-		Press("tutorial_off");
-		Assert.NotNull(GameObject.Find("tutorial"));
-		Press("tutorial_off");
-		Assert.Null(GameObject.Find("tutorial"));
-		Press("BPtutorial_off");
-		Assert.NotNull(GameObject.Find("BPlabel_Next"));
-		Press("BPtutorial_off");
-		Assert.Null(GameObject.Find("BPlabel_Next"));
+		Toggle("tutorial_off", "tutorial");
+		Toggle("BPtutorial_off", "BPlabel_Next");
 		Play.NoErrors();
 	}
 
@@ -503,8 +523,7 @@
 		// With one frame, record and share logs no Everyplay call.
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Everyplay"));
 		Frames(e, 3);
-		var seen = new List<int>();
-		Watch(() => { if (e.play) seen.Add(e.currentSlot); });
+		List<int> seen = Slots(e);
 		Press("ever_off");
 		Host.Wait(1.5f);
 		// Runs of repeated slots are collapsed and anything before the first 1 is dropped, so [3,
@@ -569,15 +588,13 @@
 	{
 		Open(1);
 		Press("PIAP_off");
-		Assert.Equal("Penguin", GameObject.FindGameObjectWithTag("IAP").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.StartsWith("P", GameObject.FindGameObjectWithTag("IAPClone").name);
+		Store("Penguin");
 		Press("RIAP_off");
 		// Pressing a store button while a store is open closes it, and the second press opens the
 		// robot store.
 		Assert.Null(GameObject.FindGameObjectWithTag("IAP"));
 		Press("RIAP_off");
-		Assert.Equal("Robot", GameObject.FindGameObjectWithTag("IAP").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.StartsWith("R", GameObject.FindGameObjectWithTag("IAPClone").name);
+		Store("Robot");
 
 		Open(4);
 		// In penguin8 the desaturated penguin button opens nothing, while the robot button still
